An action row holds its text in two places. Preventive actions use PreventiveAction and detection actions use DetectionAction, and Type says which one applies. So every table, editor or template that shows "the action" must branch on Type and bind to two columns, one of which is always empty.

I want one bindable value on the action that reads the text matching its Type. Assigning to it should write the same text back, and it should raise change notifications whenever that value changes. It must not add anything to the data exchanged with the server.

Today the class is a plain bindable record. Each setter compares the new value with its backing field, stores it and raises PropertyChanged with its own name. Type, PreventiveAction and DetectionAction are independent properties. Nothing on the object combines them. The test helpers build preventive actions with only PreventiveAction set and detection actions with only DetectionAction set, so in practice exactly one of the two texts is meaningful for a given row and the other is null. A consumer that wants to show one "action" column has to look at Type first and then pick a field. That logic probably lives in more than one place in the client.

What I want is a derived property, ActionText. Its getter switches on _type. Preventive gives _preventiveAction, Detection gives _detectionAction, and any other value of the enum gives null. I use a switch expression with a discard arm, so a future ActionType member does not throw or produce a warning; it simply has no text. The getter reads the backing fields directly. That keeps it cheap and avoids recursion with the notification code.

The setter writes back through the public properties, PreventiveAction or DetectionAction, depending on the current Type. It does not touch the fields. Going through the existing setters means the equality guard and the PreventiveAction or DetectionAction notification come for free. For a Type outside the two known ones, the switch statement has no matching case and the assignment is ignored. That matches the getter, which returns null for those types, and it avoids guessing which field an unknown type should own.

The interesting part is notification, because a derived property is useless for binding if it never announces itself. ActionText changes in three situations. It changes when Type changes, when PreventiveAction changes while Type is Preventive, and when DetectionAction changes while Type is Detection. So the Type setter raises a second notification for ActionText after its own. The two text setters raise ActionText only when the current _type matches, inside the existing equality guard.

I considered raising ActionText unconditionally from both text setters, which would be simpler. But then editing the hidden detection text of a preventive row would make a grid repaint a value that did not change. The condition is one line each and keeps the "one notification per real change" promise of the class. For Type I do raise ActionText whenever Type actually changes. It is possible that both texts are equal, so the derived value stays the same, but that is rare, and comparing old and new derived values would cost more than the redundant event.

Serialization is the main risk. ActionDto is posted and put to the server, and the endpoints there probably bind with System.Text.Json. A public read-write ActionText would be emitted in the JSON and, worse, assigned during deserialization. Depending on property order, that could overwrite PreventiveAction or DetectionAction with whatever the sender computed. So the property carries [JsonIgnore] from System.Text.Json.Serialization, and that using becomes part of the change. If some client path serializes with a different library, the attribute would not apply there, so that still has to be checked. With the attribute, the wire format stays exactly as it is.

Some examples. Take a new ActionDto with Type = Preventive and PreventiveAction = "Feed sensor". Today there is no single property to read, and DetectionAction is null. With the new lines, ActionText returns "Feed sensor". Now take a detection action with DetectionAction = "Camera" that has a handler subscribed. Assigning ActionText = "Camera v2" stores "Camera v2" in DetectionAction and raises DetectionAction and then ActionText. Assigning "Camera v2" again raises nothing, because the DetectionAction guard sees an equal string. On that same row, setting PreventiveAction = "x" raises only PreventiveAction. Switching Type to Preventive then raises Type and ActionText, and ActionText now reads "x".

The file header says each setter raises PropertyChanged with its own property's name. That stays true, but it is no longer the whole story, so I extend the header to say that ActionText is derived and that changing Type, or the text matching the current Type, raises a second notification for it. The event's own doc comment still holds. The backing field is always assigned before OnPropertyChanged runs, including for ActionText, because by the time it is raised the underlying field has already been updated. Existing callers that set Occurrence, Detection, SpecialCharacteristic or Status and react to PropertyName values are unaffected. The new event name only appears for Type and text changes, and a handler that filters on nameof(ActionDto.Status) ignores it.

Tests should pin down a few things. The getter should follow Type for both kinds. Assigning ActionText should write to the right field and leave the other alone. The exact sequence of event names should be checked for a text change under the matching Type, for a text change under the other Type, and for a Type change. A repeated assignment should raise nothing. A round trip through System.Text.Json should neither emit ActionText nor let a stray ActionText in the payload alter the stored texts.

@@ -2,12 +2,15 @@
  * Holds one FMEA action record as a bindable object: each property keeps its value in a private
  * field, and its setter stores a new value and raises PropertyChanged with that property's name
  * only when the value differs from the stored one. Listeners such as UI bindings therefore get one
- * notification per real change and none when the same value is assigned again. The Range
+ * notification per real change and none when the same value is assigned again. ActionText is
+ * derived from Type and the two action texts, so changing Type, or the text that matches the
+ * current Type, raises a second notification for ActionText. The Range
  * attributes on Status, Occurrence and Detection are metadata only: a DataAnnotations validator
  * checks them when it runs over the object, but the setters accept any value.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel;
+using System.Text.Json.Serialization;
 namespace PelreVio.DTO.Fmea;
 
 public class ActionDto : IActionDto, INotifyPropertyChanged
@@ -74,6 +77,7 @@
             {
                 _type = value;
                 OnPropertyChanged(nameof(Type));
+                OnPropertyChanged(nameof(ActionText));
             }
         }
     }
@@ -87,6 +91,10 @@
             {
                 _preventiveAction = value;
                 OnPropertyChanged(nameof(PreventiveAction));
+                if (_type == ActionType.Preventive)
+                {
+                    OnPropertyChanged(nameof(ActionText));
+                }
             }
         }
     }
@@ -100,6 +108,40 @@
             {
                 _detectionAction = value;
                 OnPropertyChanged(nameof(DetectionAction));
+                if (_type == ActionType.Detection)
+                {
+                    OnPropertyChanged(nameof(ActionText));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The text of the action that matches Type: PreventiveAction for a preventive action and
+    /// DetectionAction for a detection action, so one binding can show and edit either kind.
+    /// Assigning it writes through that same property, with its equality guard and notification.
+    /// Any other Type reads null and ignores assignments. It is not serialized, because it only
+    /// mirrors the two stored texts.
+    /// </summary>
+    [JsonIgnore]
+    public string? ActionText
+    {
+        get => _type switch
+        {
+            ActionType.Preventive => _preventiveAction,
+            ActionType.Detection => _detectionAction,
+            _ => null
+        };
+        set
+        {
+            switch (_type)
+            {
+                case ActionType.Preventive:
+                    PreventiveAction = value;
+                    break;
+                case ActionType.Detection:
+                    DetectionAction = value;
+                    break;
             }
         }
     }
